When a user swaps the library graphic on a napkin ring face, the offset, scale and rotation they set are always thrown away, so comparing several graphics means placing each one again. Callers that adopt a graphic should be able to ask for the current placement to be kept. If the new graphic would then leave the allowed region, give up as little as needed: first the offset, then the scale, then the rotation. With no usable face area, reset everything. Callers that do not ask must get exactly the full reset they get today.

AdoptInto copies the incoming parameter values and then writes eight keys over them. Four of those describe the graphic itself: its items, its library key, its source and the switch that turns art on. The other four, i.dx, i.dy, i.sc and i.rot, describe where the user has put the art, and they are always set to 0, 0, 100 and 0. Adopter only wraps that call, so nobody who goes through the delegate has a say in it either.

The reset makes sense the first time a graphic lands on a face, because Adopt has just fitted it and the neutral placement shows that fit. It makes much less sense for a swap. Someone who has tilted the art and nudged it aside is usually making a decision about the face, not about one particular drawing. The cause is simply that both situations run through the same unconditional initializer.

I make this an optional last parameter, keepPlacement, on both AdoptInto and Adopter, with false as the default. The desktop editor calls NapkinRingContent.Adopter(null), and that call keeps compiling and keeps its meaning. Changing the default would quietly alter what that caller receives, and whether the editor should opt in is a separate decision that belongs on its side.

Leaving the four keys alone whenever the option is on would be the shortest solution, but it is too trusting. A placement that suited a small round motif can push a wide one over the ring hole or past the edge. So I want the kept placement tested against the allowed region, and given up only as far as that test demands.

The order in which things are given up needs some thought. The offset goes first, because moving the art back to the centre is the most likely cure and costs the user least. The scale goes second, since 100 brings back the size Adopt worked out. The rotation goes last, because it is the most deliberate of the three and seldom the reason a fitted graphic sticks out. If nothing helps, all four end at the neutral values, which is exactly today's result, so the option can never leave a face worse placed than the plain reset does.

Take values with i.dx at 3, i.dy at -2, i.sc at 80 and i.rot at 15. Today the returned set holds 0, 0, 100 and 0 whatever graphic is adopted. With keepPlacement true and a new graphic that lies inside the allowed region at that placement, the result still holds 3, -2, 80 and 15. Without the option, the three early returns are never taken and the result is 0, 0, 100 and 0 as before.

Now let i.dx be 12 on a face where that shift carries the new graphic over the edge. The first check fails, so both offsets become 0 and the check runs again. If the centred graphic is inside at scale 80 and rotation 15, the method stops there and returns 0, 0, 80 and 15. Only if that also fails does the scale go to 100, and only after a third failure does the rotation go to 0.

For the check I resolve the new value set again instead of reusing the spec from the start of AdoptInto. That earlier spec describes the old graphic, and the resolver may well clamp or default placement values. Testing the freshly resolved spec means I test what the returned values will actually produce. The price is up to three extra resolves per adoption, which I accept for something a user triggers by picking a graphic, and it applies only when the option is on.

The check itself, ArtFits, takes the face domains of the spec, finds the art centre from the zones the same way ArtCenter(spec) does, and asks NapkinRingText.Fits whether the union of the item regions lies in the allowed region. Compute builds those item regions inline today, so I move that one expression into a small ItemRegions helper that both use. Compute gets the same array in the same item order, and the check cannot drift away from what is drawn. Fits probably carries a small tolerance of its own; that suits this purpose, but I should confirm it handles art as well as text.

Some cases have no meaningful answer. When the chain gives no face, or the allowed region is empty, there is nothing to test against, so ArtFits returns false and the placement is fully reset. The same holds when every item region comes out empty. I prefer that to keeping an untested offset that would surface as a stray graphic once the face becomes valid again. A graphic that cannot be read still yields null before any of this runs.

One detail concerns values that lack a placement key altogether. With the option on and the check passing, the key stays absent instead of being filled in with a neutral number. That is consistent, because the resolver has just read the same set with the key missing and the outcome was found to fit. A caller that opts in should therefore not count on all four keys being present, whereas without the option they are always written.

Tests should first pin the default: with and without a store argument, the four placement values come back as 0, 0, 100 and 0, and unrelated keys survive. With the option on, I want one case that keeps everything, one with a far offset that loses only i.dx and i.dy, one with an oversized scale that ends at 100 with the rotation intact, and one on a plain chain that resets all four. A case through Adopter with the option set should show that it reaches AdoptInto, and an existing Compute case should confirm that its parts and their order are untouched. The file's opening comment also needs a sentence on the placement rule, since it sums up what AdoptInto writes.

@@ -6,7 +6,9 @@
  * NapkinRingGeometryCache under string keys built from geometry keys and formatted numbers, with a
  * factory lambda that computes the region. Compute runs art, then text, then border, collects
  * issues and unions the non-empty marks, while Adopt and AdoptInto fit a library graphic into the
- * allowed box and write it into parameter values.
+ * allowed box and write it into parameter values. AdoptInto resets the art placement unless the
+ * caller asks to keep it; a kept placement is given up step by step until the new graphic lies
+ * inside the allowed region.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
         return plain ? ArtCenter(Zones(spec.Layout, allowed), chain) : (0d, 0d);
     }
 
+    /// <summary>规格里的纹样按其位移、尺度和旋转放置后，是否整体落在可用域内。
+    /// 没有牌面、可用域为空或纹样区域为空时返回 false。</summary>
+    private static bool ArtFits(NapkinRingSpec spec)
+    {
+        var (hasFace, _, allowed, chain) = FaceDomains(spec);
+        // Without an allowed region there is nothing to test the placement against.
+        if (!hasFace || allowed.Count == 0) return false;
+        var center = ArtCenter(Zones(spec.Layout, allowed), chain);
+        var regions = ItemRegions(spec.Art, center).Where(r => r.Count > 0).ToList();
+        return regions.Count > 0 && NapkinRingText.Fits(CookieCutterPlanar.Union(regions), allowed);
+    }
+
     /// <summary>求牌形（带缓存）。</summary>
     public static NapkinRingPlaqueShape Plaque(NapkinRingSpec spec, NapkinRingChain chain)
     {
@@ -178,6 +192,10 @@
         // A missing line width is passed on as NaN for the item's own width rules to resolve.
         return CookieCutterPattern.ItemRegion(item, TransformOf(art, center), art.LineWidth ?? double.NaN);
     }
+
+    /// <summary>全部件在纹样变换下的区域，与件的顺序一致；空区域也保留。</summary>
+    private static Paths64[] ItemRegions(NapkinRingArtSpec art, (double X, double Y) center) =>
+        art.Items.Select(it => ItemRegion(it, art, center)).ToArray();
 
     /// <summary>件的实际线宽。</summary>
     public static double ItemWidth(CookieCutterItem item, NapkinRingArtSpec art)
@@ -266,7 +284,7 @@
             var items = spec.Art.Items;
             // Item regions are built even when zones is null, because the center then falls back
             // to the chain midline.
-            var itemRegions = items.Select(it => ItemRegion(it, spec.Art, center)).ToArray();
+            var itemRegions = ItemRegions(spec.Art, center);
             if (!itemRegions.Any(r => r.Count > 0))
                 Issue("noArt", "warn", NapkinRingParameterResolver.Phrase("noArt"), null!);
             else
@@ -413,14 +431,18 @@
         return new NapkinRingGraphicAdoption(true, key, ns, Array.AsReadOnly(items), scale, readScale, null);
     }
 
-    /// <summary>把 <see cref="AdoptInto"/> 包成图元采用委托。</summary>
-    public static NapkinRingGraphicAdopter Adopter(HandStampGraphicStore? store = null) =>
-        (values, key) => AdoptInto(values, key, store);
-
-    /// <summary>采用一件库图形后的新参数值集；采用失败时返回 null。</summary>
+    /// <summary>把 <see cref="AdoptInto"/> 包成图元采用委托；
+    /// <paramref name="keepPlacement"/> 原样传入。</summary>
+    public static NapkinRingGraphicAdopter Adopter(HandStampGraphicStore? store = null,
+        bool keepPlacement = false) =>
+        (values, key) => AdoptInto(values, key, store, keepPlacement);
+
+    /// <summary>采用一件库图形后的新参数值集；采用失败时返回 null。
+    /// 默认把位移、尺度和旋转复位；<paramref name="keepPlacement"/> 为 true 时保留现有放置，
+    /// 新图形超出可用域时依次复位位移、尺度、旋转，直到放得下为止。</summary>
     public static Dictionary<string, TemplateParameterValue>? AdoptInto(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string graphicKey,
-        HandStampGraphicStore? store = null)
+        HandStampGraphicStore? store = null, bool keepPlacement = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(graphicKey);
@@ -430,19 +452,29 @@
         // An empty allowed region is passed as null so Adopt falls back to DefaultBox.
         var adoption = Adopt(graphicKey, allowed is { Count: > 0 } ? allowed : null, spec.Layout, store);
         if (!adoption.Ok) return null;
-        // The copy keeps every other value with ordinal keys. It switches art on from the library
-        // and resets offset to 0, scale to 100 and rotation to 0.
-        return new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal)
+        // The copy keeps every other value with ordinal keys and switches art on from the library.
+        var next = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal)
         {
             ["i.items"] = new TemplateTextValue(NapkinRingParameterResolver.FormatItems(adoption.Items)),
             ["i.lib"] = new TemplateTextValue(graphicKey),
             ["i.src"] = new TemplateEnumValue("lib"),
             ["i.on"] = new TemplateBooleanValue(true),
-            ["i.dx"] = new TemplateNumberValue(0),
-            ["i.dy"] = new TemplateNumberValue(0),
-            ["i.sc"] = new TemplateNumberValue(100),
-            ["i.rot"] = new TemplateNumberValue(0),
         };
+
+        // The new values are resolved again for each check, so the test sees the new graphic with
+        // the placement exactly as the resolver reads it.
+        bool Settled() => keepPlacement && ArtFits(NapkinRingParameterResolver.Resolve(next, null));
+
+        // Without keepPlacement no check passes, so offset goes to 0, scale to 100 and rotation
+        // to 0. With it, the resets stop as soon as the graphic lies inside the allowed region.
+        if (Settled()) return next;
+        next["i.dx"] = new TemplateNumberValue(0);
+        next["i.dy"] = new TemplateNumberValue(0);
+        if (Settled()) return next;
+        next["i.sc"] = new TemplateNumberValue(100);
+        if (Settled()) return next;
+        next["i.rot"] = new TemplateNumberValue(0);
+        return next;
     }
 
     /// <summary>切换件的类型：描边转为填充或填充转为描边。</summary>
